The preview has a mail's attachments and each one's own size text, but nothing says how many files there are or how large they are together. Someone deciding whether to save or forward a mail has to add it up by eye. Give a mail in full a short line with the count and combined size, leaving out pictures shown inside the text, and blank when nothing remains.

MailDetail carries an Attachments list that starts empty, and each MailAttachmentInfo turns its own FileSize into text through SizeText. Nothing works on the list as a whole. The only size wording is inside the SizeText getter, tied to one row's int FileSize, so a screen wanting a total would have to repeat the thresholds for B, KB and MB and could easily drift from them.

I put the summary on MailDetail, because that is the class holding the list, and move the size wording into a static FormatSize on MailAttachmentInfo that both properties use. Adding up the individual SizeText strings is not an option, since from 1024 bytes up they are already truncated to whole kilobytes or rounded to a tenth of a megabyte. Making FormatSize internal keeps it a helper for these data classes rather than something more for outside code to lean on. SizeText keeps the same comparisons in the same order, so every single attachment reads as it does today, including the blank text for a size of zero or less.

Two decisions need care. Inline attachments are skipped through IsInline, because a signature logo shown in the body would otherwise make a mail with no real files claim to have one. The preview probably splits its list on the same flag, and that still has to be checked when the line is put on screen, so the count matches the rows beneath it. The other is the sum: FileSize is an int, and LINQ's int Sum throws an OverflowException when the total passes int.MaxValue, so I add the values up as long and let FormatSize take a long. A negative size counts as zero so it cannot pull the total down. An attachment with no known size is still counted, though the total then covers only the others, and when no size is known the line gives the count alone.

Take a mail with two ordinary attachments of 1536 and 1048575 bytes. Today the rows give "1 KB" and "1023 KB", and there is no combined text at all. With the new property those two texts stay as they are, and the summary adds the bytes to 1050111, which is past the 1048576 threshold, giving "2 attachments, 1.0 MB" in a culture that uses a decimal point. A single file of 12288 bytes gives "1 attachment, 12 KB", with the singular word.

A test should pin down those two results, the blank text for an empty list and for a list holding only inline pictures, and "1 attachment" with no trailing comma for a file of size 0. It should also cover two files of 1500000000 bytes each, where an int sum would fail, and check SizeText on either side of 1024 and 1048576 so the move to a shared method is shown to change nothing.

@@ -208,6 +208,20 @@
         /// Starts empty, so a mail with no attachment rows still gives the preview an empty list.
         /// </summary>
         public List<MailAttachmentInfo> Attachments { get; set; } = new List<MailAttachmentInfo>();
+
+        /// <summary>How many attachments there are and their total size, as in "2 attachments, 1.5 MB".
+        /// Pictures shown in the text are left out, and it is blank when nothing else is attached</summary>
+        public string AttachmentSummary
+        {
+            get
+            {
+                List<MailAttachmentInfo> listed = Attachments.Where(a => !a.IsInline).ToList();
+                if (listed.Count == 0) return "";
+                // Added up as long, because several large files together can pass the int limit.
+                string size = MailAttachmentInfo.FormatSize(listed.Sum(a => Math.Max(a.FileSize, 0L)));
+                return listed.Count + (listed.Count == 1 ? " attachment" : " attachments") + (size == "" ? "" : ", " + size);
+            }
+        }
     }
 
     /// <summary>An attachment row - what the preview lists, without pulling the data off disk</summary>
@@ -239,21 +253,21 @@
             }
         }
 
-        public string SizeText
-        {
-            get
-            {
-                // A size of zero or less gives no text, and ToString then shows the file name
-                // alone.
-                if (FileSize <= 0) return "";
-                // From 1 MiB up, the size is shown to one decimal place in the current culture's
-                // number format, so 1572864 bytes gives 1.5 MB.
-                if (FileSize >= 1024 * 1024) return (FileSize / 1048576.0).ToString("0.0") + " MB";
-                // Integer division truncates, so 1536 bytes shows as 1 KB and 1048575 bytes shows
-                // as 1023 KB.
-                if (FileSize >= 1024) return (FileSize / 1024) + " KB";
-                return FileSize + " B";
-            }
+        public string SizeText => FormatSize(FileSize);
+
+        /// <summary>Display text for a number of bytes, for one attachment or for several together</summary>
+        internal static string FormatSize(long bytes)
+        {
+            // A size of zero or less gives no text, and ToString then shows the file name
+            // alone.
+            if (bytes <= 0) return "";
+            // From 1 MiB up, the size is shown to one decimal place in the current culture's
+            // number format, so 1572864 bytes gives 1.5 MB.
+            if (bytes >= 1024 * 1024) return (bytes / 1048576.0).ToString("0.0") + " MB";
+            // Integer division truncates, so 1536 bytes shows as 1 KB and 1048575 bytes shows
+            // as 1023 KB.
+            if (bytes >= 1024) return (bytes / 1024) + " KB";
+            return bytes + " B";
         }
 
         public override string ToString()
